A lab result detail holds its result only as text, so every screen or check that needs a number must parse it, with its own choice of culture and separators. Let callers ask the model for the numeric result, with a clear empty answer when the text is not a number.

ObservationValue is a string whatever ValueType says, and its own comment leaves the parsing of numeric results to whoever reads it. That invites differences. Code that parses with the machine's culture can read "1.5" as 15 where the dot is a group separator, and code that allows thousands separators in the invariant culture turns "1,5" into 15. For a lab value, a silently wrong number is worse than none, so I want the rule stated once, next to the text it applies to.

I add GetNumericObservationValue, which returns a decimal? parsed from ObservationValue with the invariant culture and NumberStyles.Float. That style takes surrounding spaces, a leading sign, a decimal point and an exponent, but no group separators. I leave ValueType out of the decision: it is a short free code, and I would be guessing which codes mean numeric. A method suits this better than another bindable property, because a computed property would also have to announce a change whenever the text changes, and the existing setter only passes on its own value. The stored text and its limit of 72 characters stay as they are.

Today a result of "4.20" is available only as that string; with the new method the caller also gets 4.20. For "1,5" the method gives null and not 15, and "Negative" or "<0.5" gives null too, since a bounded result is not a plain number and dropping the sign would mislead. Null or empty text also gives null, because decimal.TryParse returns false for both without throwing.

The parsing styles and culture need System.Globalization, and the comment on ObservationValue has to change, since a numeric result no longer has to be parsed by each reader while a date still does. A test should pin "4.20", " -3 ", "1,5", "<0.5", empty and null, and run the first and third under a culture with a decimal comma to show that the answer does not move.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TorsaNia.UI.Code.Data
 {
@@ -196,8 +197,9 @@
 
         private string _observationValue;
         /// <summary>
-        /// The result is held as text whatever ValueType says, so a numeric or date result has to
-        /// be parsed by whoever reads it. 72 characters is the validated limit.
+        /// The result is held as text whatever ValueType says. GetNumericObservationValue reads it
+        /// as a number; a date result has to be parsed by whoever reads it. 72 characters is the
+        /// validated limit.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 72, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Result", Description = "", Hint = "The value of the Lab Result.", ParentTable = "")]
         [DisplayName("Result")]
@@ -216,6 +218,20 @@
                 _observationValue = value;
                 OnPropertyChanged(value);
             }
+        }
+
+        /// <summary>
+        /// Reads ObservationValue as a number in the invariant culture. Null means the text is
+        /// missing or is not a plain number, such as "Negative". Group separators are refused, so
+        /// "1,5" gives null and not 15. ValueType is not consulted.
+        /// </summary>
+        public virtual decimal? GetNumericObservationValue()
+        {
+            decimal number;
+            if (decimal.TryParse(ObservationValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
         }
 
         private string _units;
